The balance numbers for the Susanoo arrow are scattered through the shooting state as inline charged/uncharged choices: state length, recoil, extra stock, travel speed, damage, radius, force, bleed and visual size. Some are repeated in comments that must be kept in step by hand. To see what one kind of arrow does, or to tune it, you have to read the whole firing path.

Make each kind of arrow readable and tunable in one place, with the shared range and timing limits next to it. Nothing may change in play: every value, the order of effects and the networked charged flag stay as they are.

The state fires one of two arrows, and the only thing that separates them is the charged flag. Today every difference is spelled out where it is consumed. The duration picks 0.6 or 0.5, the recoil sits in two branches, HideArrow picks between two lengths, the stock cost is a condition, and the firing code picks speed, damage, radius, force, bleed and the size passed to the visual one by one. Nowhere can I read what a charged arrow is.

That matters because these are the numbers people come back to. Making the charged arrow slower but heavier means touching the travel line, the damage argument and perhaps the duration in a different method, and each choice puts both arrows on one line, so it is easy to change the wrong side. The comments make it worse: one restates 0.6 s, 0.5 s and 0.3 s, and another restates 12x, 1.6, 1800, 1.6x, 1.2 and 400. Each is a second copy that goes stale without any warning from the compiler.

My plan is to describe an arrow as data. A small private nested class, ArrowProfile, has one field per difference, and two static instances, ChargedArrow and QuickArrow, fill it in. The firing code then asks the profile for a value and no longer asks which arrow it is holding. Tuning becomes a matter of editing one block, and comparing the arrows means reading two adjacent blocks with the same field order.

The obvious alternative is a pair of constants per value. It gets rid of the bare literals, but every use still needs its own choice between the two, so the branching stays spread out and a new difference still means another conditional. Another option is two subclasses of the state. I reject that because the draw state creates a SusanooArrowShoot with charged set to false or true, and the type itself is registered as an entity state. Splitting it would reach into registration and into what travels between instances, for no gain.

So charged stays a public field with its present meaning, and OnDeserialize still fills it with ReadBoolean. The profile is derived from it and is never sent. I make Profile a property that looks at charged on every read, not a field assigned on entry. A cached field would add an ordering rule, because the flag is set by an object initializer on one side and by deserialization on the other. With the property there is no second piece of state that could disagree with the flag.

Three numbers belong to both arrows: the 0.3 s base refire wait, the 80 unit reach and the 0.06 s floor on flight time. Putting them in each profile would suggest that they differ and would invite them to drift apart. They become constants beside the profiles instead. The 0.05 added to the refire wait when the drawn arrow is hidden stays where it is, since it is a margin on that one call and says nothing about the arrow.

Recoil needs a little care. The charged call passes -4, -6, -0.8 and 0.8, the uncharged one -1, -1.5, -0.3 and 0.3. In both, the last two arguments mirror each other, so one horizontal value used with both signs reproduces them exactly, while the first two go into a Vector2 in the same order. Both calls come last in their branch, so a single call after the branches keeps recoil after the sound and voice lines.

The sound and voice branch itself I leave as a branch. The charged side plays a sound and calls SayInTurn with a key, while the other side calls Say with a chance-like number. Those are different calls with different arguments, and pushing them into the profile would take delegates or fields that only one arrow uses. They are also presentation choices, not balance numbers.

Hiding the drawn arrow is a choice of rule as much as a number: the charged shot hides it for the whole duration, the uncharged one for the refire wait plus 0.05. Both depend on attack speed, so a fixed time in the profile would be wrong. A boolean, hideForDuration, records which rule applies, and the calculation stays next to the duration and refire values it needs.

For stock, extraStock is 1 for the charged arrow and 0 for the other. I keep the guard as a test for more than zero, so an uncharged shot still never calls DeductStock at all, not even with a zero argument. Bleed is likewise a boolean that guards the same BleedOnHit assignment, which leaves the uncharged damage type as plain GenericSecondary.

Take a charged shot with a damage stat of 20 and an attack speed of 1.5. The present lines give a duration of 0.6 / 1.5 = 0.4 s, a refire wait of 0.2 s, damage of 12 * 20 = 240, radius 1.6 and force 1800. If the distance from the bow point to the end is 45 units, the visual lasts 45 / 90 = 0.5 s. The new lines read 0.6, 12, 1.6, 1800 and 90 from ChargedArrow and do the same arithmetic, so each result is identical.

The uncharged shot with the same stats lasts 0.5 / 1.5, about 0.33 s, hides the arrow for 0.25 s and deals 1.6 * 20 = 32 damage with radius 1.2 and force 400. Close to a wall the floor takes over: at 3 units, 3 / 110 is about 0.027 s, so the visual gets 0.06 s both before and after. The charged flag still goes to Fly as its own argument, because the visual receives it separately from the size.

The main risk is a value transcribed into the wrong block, and the 1.6 is the trap: it is the charged radius and also the uncharged damage multiplier. With named fields the two at least read differently from now on. The comments that repeat numbers go away or become descriptions of the rule, and the header gains a sentence saying where the numbers are kept.

A test should pin the values handed over for each setting of the flag: the nine arguments to Loose, the duration and size given to Fly, the four recoil arguments, and whether stock is deducted. It should also write a charged state, read it back into a fresh one, and check that the fresh one uses the charged duration and recoil, since that is where a profile chosen too early would show up. One case below the flight time floor and one well above it cover the only clamp involved.

@@ -5,7 +5,8 @@
  * instance, a charged shot takes an extra secondary stock, then Fire clips an 80 m aim ray at
  * world geometry. Fire hands the damage to the body's SusanooArrowShots sweep and starts a visual
  * that matches the travel time. FixedUpdate lets a fresh press after the refire window recast the
- * secondary; otherwise the state returns to main once the duration has passed.
+ * secondary; otherwise the state returns to main once the duration has passed. The numbers that
+ * set the two kinds of arrow apart are kept in ChargedArrow and QuickArrow.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +20,46 @@
 {
     public class SusanooArrowShoot : BaseSkillState, SasukeMangekyouMod.Forms.IFormState
     {
+        // Shared by both arrows: the wait before a follow-up shot at attack speed 1, the longest
+        // flight in units, and the shortest time in seconds that the visual may take.
+        private const float BaseRefire = 0.3f;
+        private const float MaxReach = 80f;
+        private const float MinFlightTime = 0.06f;
+
+        private static readonly ArrowProfile ChargedArrow = new ArrowProfile
+        {
+            baseDuration = 0.6f,
+            recoilVertical = new Vector2(-4f, -6f),
+            recoilHorizontal = 0.8f,
+            hideForDuration = true,
+            extraStock = 1,
+            travelSpeed = 90f,
+            damageCoefficient = 12f,
+            radius = 1.6f,
+            force = 1800f,
+            bleeds = true,
+            visualScale = 1.2f
+        };
+
+        private static readonly ArrowProfile QuickArrow = new ArrowProfile
+        {
+            baseDuration = 0.5f,
+            recoilVertical = new Vector2(-1f, -1.5f),
+            recoilHorizontal = 0.3f,
+            hideForDuration = false,
+            extraStock = 0,
+            travelSpeed = 110f,
+            damageCoefficient = 1.6f,
+            radius = 1.2f,
+            force = 400f,
+            bleeds = false,
+            visualScale = 1.1f
+        };
+
+        // Looks at the flag on every read, so it is right whether the draw state or
+        // deserialization set it.
+        private ArrowProfile Profile => charged ? ChargedArrow : QuickArrow;
+
         /// <summary>
         /// The draw state sets this before entry, and it is serialized so that remote instances
         /// play the charged sounds and recoil.
@@ -34,10 +75,10 @@
         {
             base.OnEnter();
 
-            // At attack speed 1 the state lasts 0.6 s charged or 0.5 s uncharged, and a follow-up
-            // shot is allowed after 0.3 s.
-            duration = (charged ? 0.6f : 0.5f) / attackSpeedStat;
-            refire = 0.3f / attackSpeedStat;
+            ArrowProfile shot = Profile;
+            // Attack speed shortens both the state and the wait before a follow-up shot.
+            duration = shot.baseDuration / attackSpeedStat;
+            refire = BaseRefire / attackSpeedStat;
             // Used only as the start point of the visual; damage travels from the aim ray origin.
             Vector3 origin = SusanooLook.ArrowPoint(characterBody, GetAimRay().direction);
 
@@ -48,17 +89,16 @@
             {
                 Util.PlaySound(SasukeSounds.amaterasuCast, gameObject);
                 StormVoice.SayInTurn(gameObject, SasukeVoiceLines.SusanooJutsu, "arrow", true);
-                AddRecoil(-4f, -6f, -0.8f, 0.8f);
             }
             else
             {
                 StormVoice.Say(gameObject, SasukeVoiceLines.SusanooGrunt, 0.12f, false);
-                AddRecoil(-1f, -1.5f, -0.3f, 0.3f);
             }
+            AddRecoil(shot.recoilVertical.x, shot.recoilVertical.y, -shot.recoilHorizontal, shot.recoilHorizontal);
 
             SusanooLook look = SusanooLook.Of(characterBody);
             if (look)
-                look.HideArrow(charged ? duration : refire + 0.05f);
+                look.HideArrow(shot.hideForDuration ? duration : refire + 0.05f);
             // Seeded with the current button state, so a button still held from the draw is not
             // counted as a new press.
             wasDown = inputBank && inputBank.skill2.down;
@@ -66,9 +106,9 @@
             if (!isAuthority)
                 return;
 
-            // A charged shot takes one more stock on top of the one spent to cast the skill.
-            if (charged && skillLocator && skillLocator.secondary)
-                skillLocator.secondary.DeductStock(1);
+            // Any extra stock comes on top of the one spent to cast the skill.
+            if (shot.extraStock > 0 && skillLocator && skillLocator.secondary)
+                skillLocator.secondary.DeductStock(shot.extraStock);
 
             Fire(origin);
         }
@@ -76,7 +116,8 @@
         private void Fire(Vector3 from)
         {
             Ray aim = GetAimRay();
-            float reach = 80f;
+            ArrowProfile shot = Profile;
+            float reach = MaxReach;
             // Only world geometry is tested and triggers are ignored; on a hit the reach shrinks
             // to the wall, so both the damage sweep and the visual stop there.
             bool wall = Physics.Raycast(aim, out RaycastHit hit, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
@@ -84,23 +125,19 @@
                 reach = hit.distance;
             Vector3 end = aim.origin + aim.direction * reach;
 
-            // Travel speed in units per second; charged arrows move slower.
-            float travel = charged ? 90f : 110f;
             DamageTypeCombo damage = DamageTypeCombo.GenericSecondary;
-            if (charged)
+            if (shot.bleeds)
                 damage.damageType |= DamageType.BleedOnHit;
 
-            // A charged arrow deals 12x damage with radius 1.6 and force 1800, against 1.6x, 1.2
-            // and 400 for an uncharged one, and it also causes bleed.
-            SusanooArrowShots.Of(characterBody).Loose(aim.origin, aim.direction, reach, travel,
-                (charged ? 12f : 1.6f) * damageStat,
-                charged ? 1.6f : 1.2f,
-                charged ? 1800f : 400f,
+            SusanooArrowShots.Of(characterBody).Loose(aim.origin, aim.direction, reach, shot.travelSpeed,
+                shot.damageCoefficient * damageStat,
+                shot.radius,
+                shot.force,
                 RollCrit(),
                 damage);
-            // Flight time is distance divided by speed, with a floor of 0.06 s; a 45 unit charged
-            // flight takes 45 / 90 = 0.5 s.
-            SusanooArrowVisuals.Fly(from, end, Mathf.Max(0.06f, (end - from).magnitude / travel), charged ? 1.2f : 1.1f, charged, wall);
+            // Flight time is distance divided by speed, but never shorter than the floor.
+            float flight = Mathf.Max(MinFlightTime, (end - from).magnitude / shot.travelSpeed);
+            SusanooArrowVisuals.Fly(from, end, flight, shot.visualScale, charged, wall);
         }
 
         public override void FixedUpdate()
@@ -153,5 +190,26 @@
             base.OnDeserialize(reader);
             charged = reader.ReadBoolean();
         }
+
+        // Everything that tells one kind of arrow from the other, apart from sound and voice.
+        private sealed class ArrowProfile
+        {
+            // Length of the state in seconds at attack speed 1.
+            public float baseDuration;
+            // The two vertical recoil bounds; the horizontal one is used with both signs.
+            public Vector2 recoilVertical;
+            public float recoilHorizontal;
+            // Hides the drawn arrow for the whole state, not just until a follow-up is allowed.
+            public bool hideForDuration;
+            public int extraStock;
+            // Units per second, for both the damage sweep and the visual.
+            public float travelSpeed;
+            // Multiplies the body's damage stat.
+            public float damageCoefficient;
+            public float radius;
+            public float force;
+            public bool bleeds;
+            public float visualScale;
+        }
     }
 }
